The roll-cut action is wordier than its behaviour needs: the dash and the slowdown each spell out the same per-frame movement, the slowdown keeps a time count that never affects it, and the status check takes two branches for one flag. Simplify this so movement tuning happens in one place, with motion, timing and reported status unchanged.

The dash loop and the slowdown loop both scale a speed by dir and Time.deltaTime and hand the result to UnitMove with true as the second argument. Only the speed differs: Speed.Value in the dash, the shrinking local speed afterwards. Anyone changing how a roll frame moves the unit has to find both calls and keep them in step. The slowdown also resets timer and advances it every frame, although its loop runs on speed > 0 alone, which wrongly suggests that elapsed time helps end it. OnUpdate then spends an if block and a second return on a single boolean.

I put the movement in a small private method that takes the unit, the direction and a speed, and both loops call it. Folding the two loops into one is tempting, but they end on different conditions, elapsed time against remaining speed, so a merged loop would need extra state to tell the stages apart. The timer also has to keep advancing before the yield in the dash: a for loop would move that step after the yield, where it would pick up the next frame's delta and shift the dash length slightly.

With Speed 10 and a frame of 0.02 seconds, a dash frame moves the unit by 0.2 along dir, both now and afterwards. A slowdown frame at speed 5 moves it by 0.1, and with a deceleration of 25 the speed then drops to 4.5, again the same in both forms. The multiplication order is kept, so rounding does not change either. A SlowDownDuration of zero still gives an infinite deceleration, and the loop still leaves after one moving frame.

OnUpdate becomes one conditional expression: finished false gives Running, true gives Success. A test should pin down those two results, the distance covered per frame in each stage, and the number of slowdown frames for a fixed frame time.

@@ -52,7 +52,7 @@
                 Vector3 dir = uc.UnitMovementDirection;
                 while (timer < Duration.Value)
                 {
-                    uc.UnitMove(Speed.Value * dir * Time.deltaTime, true);
+                    MoveForFrame(uc, dir, Speed.Value);
                     timer += Time.deltaTime;
                     yield return null;
                 }
@@ -64,12 +64,10 @@
                 // deceleration of 25 per second, reaching zero after about 0.2 seconds.
                 float accel = speed / SlowDownDuration.Value;
 
-                timer = 0;
                 while ( speed > 0 )
                 {
-                    uc.UnitMove(speed * dir * Time.deltaTime, true);
+                    MoveForFrame(uc, dir, speed);
                     speed -= accel * Time.deltaTime;
-                    timer += Time.deltaTime;
                     yield return null;
                 }
 
@@ -92,14 +90,15 @@
             finished = true;
         }
 
+        // Moves the unit along dir for one frame, with speed in units per second.
+        private static void MoveForFrame(UnitController uc, Vector3 dir, float speed)
+        {
+            uc.UnitMove(speed * dir * Time.deltaTime, true);
+        }
+
         public override TaskStatus OnUpdate()
         {
-            if (!finished)
-            {
-                return TaskStatus.Running;
-            }
-
-            return TaskStatus.Success;
+            return finished ? TaskStatus.Success : TaskStatus.Running;
         }
     }
 }
